A test can only hand the AP layer one cross reference per position, because the reference collection in the IDE stand-in holds exactly one. An operand text that mentions a renamed variable twice, or two different names, therefore cannot be put in front of the refactoring code at all.

Let a test describe several references at one position, each with its own operation, and have them enumerated in the order the test states them. References that collide within the text are a mistake in the test and should fail at once with a clear message. Existing single-reference tests must keep working unchanged.

The limit sits in the constructor of `References`. It takes one offset, one length and one operation, puts a single `Node` into `_nodes`, and nothing else on the class puts anything in afterwards. Its comment says so openly: one reference is enough for the dictionaries the tests build. The storage is already a dictionary and the class is already enumerable, so the shape for several references is there and only the way in is missing.

This matters because a position's text can hold more than one name. Take the text "start OR start" with `start` renamed to `go`. The two occurrences lie at offset 0 and offset 9, both of length 5. Replacing the first one shortens the text by three characters, so code that applies the second at its original offset without allowing for that would damage the text. That is a classic rename bug, and a collection of one can never provoke it. Whether the AP layer handles it properly still has to be checked by a test; my part is to make such a test possible.

I want the caller's side to stay as short as it is now. A public `Add` taking the same three arguments as the constructor, together with a parameterless constructor, gives collection initializer syntax for free, since the class already implements `IEnumerable`. The example becomes `new Ide.References { { 0, 5, rename }, { 9, 5, rename } }`, where `rename` is one shared `Rename`. Today that does not compile, as there is neither an empty constructor nor an `Add`.

I considered a constructor taking parallel arrays, and one taking ready-made nodes with a separate operation list. Both make the pairing of offset and operation harder to read, and the pairing is the point of the collection. Searching the text for a name and working out the offsets is also tempting, but it would hide the very numbers a refactoring test wants to state. Rows of offset, length and operation read like the existing constructor call.

The three-argument constructor stays, with the same signature, and simply goes through `Add`. The tests I know of build their collections that way, with calls such as offset 4 and length 2 for a rename, or offset 0 and length 0 for an added variable. With one reference there is nothing held to compare against, so the collection still enumerates one node, and the indexer still returns the operation passed in.

Enumeration order needs a decision once there is more than one node. At the moment the enumerator comes from `_nodes.Keys`, and a dictionary makes no promise about the order of its keys, even if insertion order is what usually comes out. I keep a list beside the dictionary and enumerate that. I deliberately do not sort by offset: if the order is the test's own, a test can pass 9 before 0 as well as 0 before 9 and check that the result is the same. The dictionary remains for the indexer, which looks nodes up by instance, so the same `Node` objects must go into both.

With several references it also becomes possible to write nonsense, such as two that cover the same characters. The refactoring code would then probably yield some odd text, and the failure would point at the layer rather than at the mistyped offset. So `Add` compares the new node with those already held and throws an `ArgumentException` stating both offsets and lengths. With 0, 5 held, adding 3, 5 is refused, because 3 is below 5 and 0 is below 8. Adding 9, 5 is accepted, because 9 is not below 5.

The comparison has to respect empty references, because an added variable is passed with length 0. Using strict bounds on both sides settles this without a special case. An empty reference at 0 beside one at 0 of length 3 is fine, and so is one at 3, since they only touch an edge. An empty reference at 1 lies inside that name and is refused. Two empty ones at the same offset are allowed, which seems right for two variables added at one place. I put the test on `Node`, as it concerns only the two ranges.

Two comments go stale. The one on the constructor claims a collection always holds exactly one reference, and the file's opening comment should say that a position may have one or several. The comment above `_nodes` about instance lookup stays true. `ArgumentException` needs no new import, because `System` is already imported at the top.

What later tests should pin down is first the renamed variable occurring twice, in both orders, and then two different operations at one position. For the helper itself, it is worth checking that nodes come back in the order given, that the indexer returns each node's own operation, and that 0, 5 with 3, 5 throws while touching references do not.

@@ -2,8 +2,8 @@
  * Plays the IDE's part around the AP layer: it registers the layer's services, resets and declares
  * the test project, and supplies refactoring operations and cross reference collections with
  * settable properties. Tests call LoadApLayer and DeclareProject first, then build References from
- * Rename, AddVariable or RemoveVariable and hand them to PerformRefactoring under an element's
- * position id.
+ * Rename, AddVariable or RemoveVariable, one or several to a position, and hand them to
+ * PerformRefactoring under an element's position id.
  */
 using System;
 using System.Collections;
@@ -67,6 +67,16 @@
 		{
 			public int PositionOffset { get; set; }
 			public int Length { get; set; }
+
+			/// <summary>
+			/// Whether the two references collide. An empty reference, such as the place where a
+			/// variable is added, may touch either edge of another but not lie inside it.
+			/// </summary>
+			public bool Overlaps(Node other)
+			{
+				return PositionOffset < other.PositionOffset + other.Length
+					&& other.PositionOffset < PositionOffset + Length;
+			}
 		}
 
 		public sealed class Rename : IRefactoringRenameSignatureOperation
@@ -101,16 +111,50 @@
 			private readonly Dictionary<ICrossReferenceNode, IRefactoringOperation> _nodes = new Dictionary<ICrossReferenceNode, IRefactoringOperation>();
 
 			/// <summary>
-			/// Each collection holds exactly one reference, which is enough for the single-position
-			/// dictionaries the tests build.
+			/// The keys of _nodes in the order they were added, which a dictionary does not promise.
+			/// </summary>
+			private readonly List<Node> _order = new List<Node>();
+
+			/// <summary>Creates an empty collection, to be filled by a collection initializer.</summary>
+			public References()
+			{
+			}
+
+			/// <summary>
+			/// Starts the collection with one reference, which is all that a position with a single
+			/// name in its text needs.
 			/// </summary>
 			public References(int offset, int length, IRefactoringOperation operation)
 			{
-				_nodes.Add(new Node { PositionOffset = offset, Length = length }, operation);
+				Add(offset, length, operation);
+			}
+
+			/// <summary>
+			/// Adds a reference at the same position. Several references may share one operation, as
+			/// when a renamed variable occurs twice in an operand.
+			/// </summary>
+			/// <exception cref="ArgumentException">The reference overlaps one already held.</exception>
+			public void Add(int offset, int length, IRefactoringOperation operation)
+			{
+				var added = new Node { PositionOffset = offset, Length = length };
+				foreach (var held in _order)
+				{
+					if (added.Overlaps(held))
+					{
+						throw new ArgumentException(
+							$"The reference at {offset}, length {length}, overlaps the one at {held.PositionOffset}, length {held.Length}.");
+					}
+				}
+				_order.Add(added);
+				_nodes.Add(added, operation);
 			}
 
 			public IRefactoringOperation this[ICrossReferenceNode node] => _nodes[node];
-			public IEnumerator<ICrossReferenceNode> GetEnumerator() => _nodes.Keys.GetEnumerator();
+
+			/// <summary>
+			/// Not sorted by offset, so a test can hand the references over in any order it likes.
+			/// </summary>
+			public IEnumerator<ICrossReferenceNode> GetEnumerator() => _order.GetEnumerator();
 			IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 		}
 	}
